The tier tests leave several promised behaviours unchecked. Legendary icons are only sampled at two pixels, with no check on their name or on what stays untouched. Legendary joints are never shown in the grid. The "stacks don't mix" promise is only tested indirectly, through a full inventory of commons. No test has a stack of one tier taking new buds while other tiers are refused, or an inventory with no empty slot when counting room. I want these gaps covered so that a regression in legendary stamping or per-tier stacking fails a test instead of slipping through.

The icon test puts qualities 1 to 4 of the skunk bud and one superior joint into fixed slots. It checks the superior icon closely: its name, its fill and outline pixels, and that nothing outside the first star's area changes. Legendary gets much less. Only two fill pixels at x 56, rows 25 and 37, are checked. The test never asserts that the legendary icon is named for its tier, never that it differs from the superior sprite, and never that it leaves the base icon alone outside its two stars. A bug that sprays pixels elsewhere, or that hands legendary buds the one-star sprite with a second star somehow drawn, would still pass as long as those two pixels came out right.

The Stamp test gives me the geometry for legendary. The first star covers x 49 to 63 and rows 30 to 44, and the second sits 12 rows above it, at rows 18 to 32. Legendary therefore may change only x 49 to 63 within rows 18 to 44. I fold that into the existing per-pixel loop, next to the superior check, so one pass over the base pixels covers both. I also pin the second star's tip. The superior outline is at row 30, x 56, so the legendary outline must be at row 18, x 56, a row the first star does not reach. I add an assertion that the legendary bud icon is named "icon_bud_MidgardSkunk_tier4" and is a different sprite from the tier-3 one. I also assert that quality 1 shares the plain sprite, which today is never asserted: the grid loop only compares each bud's icon with its grid element.

Joints only appear at quality 3. I add a legendary joint in slot (1, 1), next to the superior one at (0, 1). I assert its "icon_joint_MidgardSkunk_tier4" name, that it is a different sprite from the superior joint, that the grid element shows exactly that sprite, and that the quality digit is hidden there. This follows the existing pattern and uses the same AddItem overload with a grid position.

The tooltip test checks the superior bud only in localized form and the legendary joint only unlocalized. I check both in both forms. The unlocalized bud tooltip should carry "$item_quality: <color=orange>$ragnaroll_tier_superior</color>", which mirrors the legendary token the joint already shows. The localized joint tooltip should read "Quality: <color=orange>legendary</color>", by the same localization that turns the superior token into "superior". The price line is currently tested at a single stack size, 3 buds giving "6 (18 total)". A tooltip that hard-coded a multiplier would pass that. So I clone the bud's prefab item data, the way the full-inventory test already builds a superior bud, and set quality 3 and a stack of 2. Its localized tooltip must contain "6 (12 total)". I use a clone rather than adding to the inventory because a second AddItem of superior buds would merge into the stack of 3.

For the inventory, today's full-inventory test covers commons filling every slot. It never covers a tier that has its own partial stack while the rest of the inventory is full. I add a test that fills 31 slots with 31 × 50 commons and the last slot with 49 superior buds. Superior room is then exactly 1. So CanAddItem(superior, 1) must be true and CanAddItem(superior, 2) false. Adding 2 superior buds must be refused whole, as the existing test shows for 51 against a room of 50. Adding 1 must succeed and the next 1 must fail. Neither a common nor a legendary bud finds any room, because no slot is empty and no stack of their tier has space. The counts must end at 31 × 50 commons, 50 superior and 0 legendary.

The "stacks don't mix" claim also needs a direct check that does not depend on the size of the player's inventory. I use a fresh four-by-one Inventory, as the RoomIn test already does, and add items to it by prefab name. I add 10 commons, then 5 superior, and the item list must hold two stacks. Then I add 5 more of each. There must still be two stacks: the commons total 15, the superior total 10, and each stack's m_stack matches its own tier's count. One legendary and one poor bud then take the two remaining slots, giving four stacks. With every slot taken, superior room is what its stack lacks, 50 − 10 = 40. So 41 superior buds are refused and 40 are accepted. That leaves 50 superior and still 15 commons.

I avoid Tiers.RoomIn on that live inventory. Items added by name probably take the game's current world level, and the test should not assume it is 0. RoomIn keeps its handmade stacks, where I set the world level myself.

The Build test checks only one composite: half-opaque fill over the tinted outline. I add the far corner of the fill. Since fill (x, y) maps to star (x + 1, y + 1), fill pixel (11, 11) lands at star (12, 12). That pixel is half-opaque in the existing fill, so it must show the same blended (99, 31, 152, 255) as star (2, 1). This pins the fill's extent from both sides, because (13, 13) is already asserted to be bare outline. I also build a second star with a fully opaque white fill tinted pure blue. An alpha of 255 leaves nothing of the outline under any sensible over-blend, so star (1, 1) and (12, 12) must be exactly (0, 0, 255, 255). The outline border, for example (7, 0) and (14, 7), must stay (200, 64, 50, 255), and the result must hold 15 × 15 pixels.

For Stamp, the existing checks count blue pixels and require each to lie inside the stamped region. They do not prove that the rest of the icon survives. Stamp could blank everything else and still pass. I add a small helper that counts pixels still exactly red, and I assert two things. One star must leave 64 × 64 − 225 red pixels and return an array as long as the input. Two stars must leave 64 × 64 − 15 × 27. I also stamp two stars on the 52-wide icon: clipping at the edge must leave 3 × 27 blue pixels, which combines the clipping and stacking rules already asserted separately.

The RoomIn test has stacks at quality 2 and 3 and world levels 0 and 1, but never asks about poor or legendary, and never about a full stack or a full inventory. With that fixture, quality 1 and quality 4 match nothing, so each gets only the 50 of the empty slot. Before the existing over-limit case, I set the first stack to exactly 50. Room for common buds at world level 0 must then drop from 50 + 20 to 50. A full stack contributes nothing, just as the stack of 60 already does.

Last, I add a two-by-one inventory with two common stacks of 45 and 48 and no empty slot. Common room must be 5 + 2 = 7 and superior room 0. This pins room when there is no empty slot at all, so it does not rest only on empty slots.

Everything I call is already used in the file: the AddItem overloads, CanAddItem, CountItems, GetAllItems, GetTooltip with Localization, the prefab clone, and the TierStars and Tiers entry points. The only new private helper is the red-pixel counter, placed beside Blue. It compares channels the way Blue does rather than leaning on struct equality. No existing assertion is dropped or loosened. The one changed comment, about which tiers get their own starred icon, is updated to include legendary, and the per-pixel loop's comment is extended to describe the second star's area.

@@ -36,15 +36,20 @@
                 buds[quality] = inventory.AddItem(Bud, 1, quality, 0, 0L, "", new Vector2i(quality, 0), false, false, true);
             }
             ItemDrop.ItemData joint = inventory.AddItem("RagnarollJoint_MidgardSkunk", 1, 3, 0, 0L, "", new Vector2i(0, 1), false, false, true);
+            ItemDrop.ItemData legendaryJoint = inventory.AddItem("RagnarollJoint_MidgardSkunk", 1, 4, 0, 0L, "", new Vector2i(1, 1), false, false, true);
             InventoryGui.instance.Show();
             Frames(1);
             InventoryGrid grid = InventoryGui.instance.m_playerGrid;
             InventoryGui.instance.Hide();
 
             Sprite plain = buds[1].m_shared.m_icons[0];
-            // Poor and common share the plain icon. Superior gets its own starred one.
+            // Poor and common share the plain icon. Superior and legendary each get their own
+            // starred one.
+            Assert.Same(plain, buds[1].GetIcon());
             Assert.Same(plain, buds[2].GetIcon());
             Assert.Equal("icon_bud_MidgardSkunk_tier3", buds[3].GetIcon().name);
+            Assert.Equal("icon_bud_MidgardSkunk_tier4", buds[4].GetIcon().name);
+            Assert.NotSame(buds[3].GetIcon(), buds[4].GetIcon());
             for (int quality = 1; quality <= 4; quality++)
             {
                 Assert.Same(buds[quality].GetIcon(), grid.GetElement(quality, 0, 8).m_icon.sprite);
@@ -54,6 +59,11 @@
             Assert.Equal("icon_joint_MidgardSkunk_tier3", joint.GetIcon().name);
             Assert.Same(joint.GetIcon(), grid.GetElement(0, 1, 8).m_icon.sprite);
             Assert.False(grid.GetElement(0, 1, 8).m_quality.enabled);
+            // A legendary joint gets the two-star joint icon, distinct from the superior one.
+            Assert.Equal("icon_joint_MidgardSkunk_tier4", legendaryJoint.GetIcon().name);
+            Assert.NotSame(joint.GetIcon(), legendaryJoint.GetIcon());
+            Assert.Same(legendaryJoint.GetIcon(), grid.GetElement(1, 1, 8).m_icon.sprite);
+            Assert.False(grid.GetElement(1, 1, 8).m_quality.enabled);
 
             // The stars are the HUD's: its fill tint at their centres (x 56), its outline tint at their tips.
             Transform star = EnemyHud.instance.m_baseHud.transform.Find("level_2/star");
@@ -70,12 +80,18 @@
             Assert.Equal(basePixels[25 * 64 + 56], superior[25 * 64 + 56]);
             Assert.Equal(fill, legendary[25 * 64 + 56]);
             Assert.Equal(fill, legendary[37 * 64 + 56]);
+            // Legendary's second star is outlined at row 18, twelve rows above the first's tip.
+            Assert.Equal(outline, legendary[18 * 64 + 56]);
             for (int i = 0; i < basePixels.Length; i++)
             {
                 // The first star covers x 49 to 63 and rows 30 to 44. Superior changes nothing
                 // outside that area.
                 bool inStar = i % 64 >= 49 && i / 64 >= 30 && i / 64 < 45;
                 if (!inStar) Assert.Equal(basePixels[i], superior[i]);
+                // With the second star at rows 18 to 32, legendary changes nothing outside x 49
+                // to 63 and rows 18 to 44.
+                bool inStars = i % 64 >= 49 && i / 64 >= 18 && i / 64 < 45;
+                if (!inStars) Assert.Equal(basePixels[i], legendary[i]);
             }
         }
 
@@ -107,12 +123,20 @@
             // shown as 6m.
             Assert.Contains(": <color=orange>6 (18 total)</color>", tip);
             Assert.Contains("<color=orange>6m</color>", tip);
+            // Unlocalized, the bud names its tier by token, as the joint does.
+            Assert.Contains("$item_quality: <color=orange>$ragnaroll_tier_superior</color>", bud.GetTooltip());
+            // The total follows the stack: two superior buds at 6 each make 12.
+            ItemDrop.ItemData pair = ObjectDB.instance.GetItemPrefab(Bud).GetComponent<ItemDrop>().m_itemData.Clone();
+            pair.m_quality = 3;
+            pair.m_stack = 2;
+            Assert.Contains(": <color=orange>6 (12 total)</color>", Localization.instance.Localize(pair.GetTooltip()));
 
             string jointTip = joint.GetTooltip();
             Assert.Contains("$item_quality: <color=orange>$ragnaroll_tier_legendary</color>", jointTip);
             // Read unlocalized, the joint's tooltip shows tokens. Legendary lasts 720 seconds,
             // shown as 12m.
             Assert.Contains("<color=orange>12m</color>", jointTip);
+            Assert.Contains("Quality: <color=orange>legendary</color>", Localization.instance.Localize(jointTip));
         }
 
         [Fact]
@@ -141,6 +165,62 @@
             Assert.Null(inventory.AddItem(Bud, 51, 3, 0, 0L, "", false, false));
             Assert.Equal(0, inventory.CountItems("$ragnaroll_bud_midgardskunk", 3));
             Assert.NotNull(inventory.AddItem(Bud, 50, 3, 0, 0L, "", false, false));
+        }
+
+        [Fact]
+        public void SuperiorBudsTopUpOnlyTheirOwnStack()
+        {
+            Inventory inventory = Player.GetInventory();
+            // Fills 31 slots with full common stacks and the last slot with 49 superior buds.
+            Assert.NotNull(inventory.AddItem(Bud, 31 * 50, 2, 0, 0L, "", false, false));
+            Assert.NotNull(inventory.AddItem(Bud, 49, 3, 0, 0L, "", false, false));
+            ItemDrop.ItemData superior = ObjectDB.instance.GetItemPrefab(Bud).GetComponent<ItemDrop>().m_itemData.Clone();
+            superior.m_quality = 3;
+
+            // The superior stack lacks one bud, so one more fits and two don't.
+            Assert.True(inventory.CanAddItem(superior, 1));
+            Assert.False(inventory.CanAddItem(superior, 2));
+            // Two are refused whole; the common stacks don't take the overflow.
+            Assert.Null(inventory.AddItem(Bud, 2, 3, 0, 0L, "", false, false));
+            Assert.NotNull(inventory.AddItem(Bud, 1, 3, 0, 0L, "", false, false));
+            Assert.Null(inventory.AddItem(Bud, 1, 3, 0, 0L, "", false, false));
+            // Neither commons nor legendaries find room next to the superior stack.
+            Assert.Null(inventory.AddItem(Bud, 1, 2, 0, 0L, "", false, false));
+            Assert.Null(inventory.AddItem(Bud, 1, 4, 0, 0L, "", false, false));
+            Assert.Equal(31 * 50, inventory.CountItems("$ragnaroll_bud_midgardskunk", 2));
+            Assert.Equal(50, inventory.CountItems("$ragnaroll_bud_midgardskunk", 3));
+            Assert.Equal(0, inventory.CountItems("$ragnaroll_bud_midgardskunk", 4));
+        }
+
+        [Fact]
+        public void StacksOfDifferentTiersStayApart()
+        {
+            var inventory = new Inventory("test", null, 4, 1);
+            Assert.NotNull(inventory.AddItem(Bud, 10, 2, 0, 0L, "", false, false));
+            Assert.NotNull(inventory.AddItem(Bud, 5, 3, 0, 0L, "", false, false));
+            // A superior bud opens its own stack beside the common one.
+            Assert.Equal(2, inventory.GetAllItems().Count);
+            Assert.NotNull(inventory.AddItem(Bud, 5, 2, 0, 0L, "", false, false));
+            Assert.NotNull(inventory.AddItem(Bud, 5, 3, 0, 0L, "", false, false));
+            // More of each tier joins its own stack, so there are still two.
+            Assert.Equal(2, inventory.GetAllItems().Count);
+            Assert.Equal(15, inventory.CountItems("$ragnaroll_bud_midgardskunk", 2));
+            Assert.Equal(10, inventory.CountItems("$ragnaroll_bud_midgardskunk", 3));
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+            {
+                // Each stack holds a single tier, so its size is that tier's whole count.
+                Assert.Equal(item.m_quality == 2 ? 15 : 10, item.m_stack);
+            }
+
+            // Legendary and poor buds take the last two slots.
+            Assert.NotNull(inventory.AddItem(Bud, 1, 4, 0, 0L, "", false, false));
+            Assert.NotNull(inventory.AddItem(Bud, 1, 1, 0, 0L, "", false, false));
+            Assert.Equal(4, inventory.GetAllItems().Count);
+            // With every slot taken, superior room is what its stack lacks: 40, not 41.
+            Assert.Null(inventory.AddItem(Bud, 41, 3, 0, 0L, "", false, false));
+            Assert.NotNull(inventory.AddItem(Bud, 40, 3, 0, 0L, "", false, false));
+            Assert.Equal(50, inventory.CountItems("$ragnaroll_bud_midgardskunk", 3));
+            Assert.Equal(15, inventory.CountItems("$ragnaroll_bud_midgardskunk", 2));
         }
 
         [Fact]
@@ -161,6 +241,19 @@
             Assert.Equal(new Color32(99, 31, 152, 255), star[1 * 15 + 2]);
             // Pixel (13, 13) lies past the 12-pixel fill, so the outline shows.
             Assert.Equal(new Color32(200, 64, 50, 255), star[13 * 15 + 13]);
+            // Pixel (12, 12) is the fill's last one, half-opaque, so it blends like (2, 1).
+            Assert.Equal(new Color32(99, 31, 152, 255), star[12 * 15 + 12]);
+
+            // An opaque fill replaces the outline outright with its tint.
+            var solid = new Color32[12 * 12];
+            for (int i = 0; i < solid.Length; i++) solid[i] = new Color32(255, 255, 255, 255);
+            Color32[] filled = TierStars.Build(outline, new Color32(200, 128, 50, 255), solid, new Color32(0, 0, 255, 255));
+            Assert.Equal(15 * 15, filled.Length);
+            Assert.Equal(new Color32(0, 0, 255, 255), filled[1 * 15 + 1]);
+            Assert.Equal(new Color32(0, 0, 255, 255), filled[12 * 15 + 12]);
+            // The border row and column around the fill stay outline.
+            Assert.Equal(new Color32(200, 64, 50, 255), filled[0 * 15 + 7]);
+            Assert.Equal(new Color32(200, 64, 50, 255), filled[7 * 15 + 14]);
 
             var icon = new Color32[64 * 64];
             for (int i = 0; i < icon.Length; i++) icon[i] = Red;
@@ -168,14 +261,22 @@
             for (int i = 0; i < opaque.Length; i++) opaque[i] = new Color32(0, 0, 255, 255);
             // Zero stars return the icon unchanged.
             Assert.Equal(icon, TierStars.Stamp(icon, 64, 64, opaque, 0));
-            Assert.Equal(225, Blue(TierStars.Stamp(icon, 64, 64, opaque, 1), 64, 49, 30));
+            Color32[] one = TierStars.Stamp(icon, 64, 64, opaque, 1);
+            Assert.Equal(icon.Length, one.Length);
+            Assert.Equal(225, Blue(one, 64, 49, 30));
+            // Every pixel outside the star keeps the icon's red.
+            Assert.Equal(64 * 64 - 225, Reds(one));
             // The second star sits 12 rows above the first, at y 18 to 44, and the two overlap by
             // three rows: 15 × 27 blue pixels.
-            Assert.Equal(15 * 27, Blue(TierStars.Stamp(icon, 64, 64, opaque, 2), 64, 49, 18));
+            Color32[] two = TierStars.Stamp(icon, 64, 64, opaque, 2);
+            Assert.Equal(15 * 27, Blue(two, 64, 49, 18));
+            Assert.Equal(64 * 64 - 15 * 27, Reds(two));
             // Stamp works on a copy: the input icon stays red.
             Assert.All(icon, pixel => Assert.Equal(Red, pixel));
             // On a narrower icon the star is clipped at the edge.
             Assert.Equal(3 * 15, Blue(TierStars.Stamp(new Color32[52 * 64], 52, 64, opaque, 1), 52, 49, 30));
+            // Both stars are clipped the same way: three columns over 27 rows.
+            Assert.Equal(3 * 27, Blue(TierStars.Stamp(new Color32[52 * 64], 52, 64, opaque, 2), 52, 49, 18));
 
             Assert.Equal(new[] { 0, 0, 1, 2 }, new[] { TierStars.Count(Tier.Poor), TierStars.Count(Tier.Common), TierStars.Count(Tier.Superior), TierStars.Count(Tier.Legendary) });
         }
@@ -190,6 +291,17 @@
                 if (pixels[i].b != 255) continue;
                 Assert.True(i % width >= x0 && i / width >= y0);
                 count++;
+            }
+            return count;
+        }
+
+        /// <summary>Pixels still exactly the icon's red.</summary>
+        private static int Reds(Color32[] pixels)
+        {
+            int count = 0;
+            foreach (Color32 pixel in pixels)
+            {
+                if (pixel.r == Red.r && pixel.g == Red.g && pixel.b == Red.b && pixel.a == Red.a) count++;
             }
             return count;
         }
@@ -209,10 +321,23 @@
             Assert.Equal(50 + 40, Tiers.RoomIn(inventory, "$bud", 3, 0, 50));
             Assert.Equal(50 + 40, Tiers.RoomIn(inventory, "$bud", 2, 1, 50));
             Assert.Equal(50, Tiers.RoomIn(inventory, "$joint", 2, 0, 50));
+            // Poor and legendary buds match no stack here, so only the empty slot counts.
+            Assert.Equal(50, Tiers.RoomIn(inventory, "$bud", 1, 0, 50));
+            Assert.Equal(50, Tiers.RoomIn(inventory, "$bud", 4, 0, 50));
+            // A full stack adds nothing.
+            inventory.GetAllItems()[0].m_stack = 50;
+            Assert.Equal(50, Tiers.RoomIn(inventory, "$bud", 2, 0, 50));
             // A stack over the limit adds nothing and takes nothing away.
             inventory.GetAllItems()[0].m_stack = 60;
             // A stack of 60 against a limit of 50 adds no room and doesn't lower the total.
             Assert.Equal(50, Tiers.RoomIn(inventory, "$bud", 2, 0, 50));
+
+            // With no empty slot, room is only what matching stacks lack.
+            var full = new Inventory("full", null, 2, 1);
+            full.GetAllItems().Add(Stack("$bud", 2, 0, 45, 0));
+            full.GetAllItems().Add(Stack("$bud", 2, 0, 48, 1));
+            Assert.Equal(5 + 2, Tiers.RoomIn(full, "$bud", 2, 0, 50));
+            Assert.Equal(0, Tiers.RoomIn(full, "$bud", 3, 0, 50));
         }
 
         private static ItemDrop.ItemData Stack(string name, int quality, int worldLevel, int stack, int x)
